Several tests in the account tests claim to pin behaviour that they never exercise, so a regression in it would go unnoticed. The disabled-account case says `Load` reads `Disabled` ignoring case, yet writes lowercase "true". The audit case says a null error becomes an empty last field, yet passes an empty string. The header says `Load` clears the failure count and the lock, and every test depends on that, but nothing checks it. The `LastUser` case says the setter rewrites one line above the first section, but only checks the value that comes back. The tests should check what their comments describe.

The tests here rest on comments that describe rules of `AccountManager` and `AuditLog`. In four places the assertions below a comment would still pass if the rule it describes were broken. None of these is a wrong assertion. Each is a check that is missing, so the fix is to make the cases exercise the stated behaviour without loosening anything.

Start with `Verify_RejectsWrongPassword_UnknownUser_AndDisabledAccount`. The comment says `Load` compares `Disabled` with "true" ignoring case. The replacement text, however, is "Disabled=true", which is already lowercase. An exact, case-sensitive comparison would give the same result, so the case-insensitivity is never tested. Writing "Disabled=TRUE" instead makes the test depend on the rule the comment names. There is a second weak spot in the same case. `Replace` silently does nothing if the file has no "Disabled=false". The test would still fail in that situation, but it would fail on the password check instead of at the point where the setup went wrong. I read the file into a local, assert that it contains "Disabled=false", and then write the modified text back. For the stored line "Disabled=false", the current code writes "Disabled=true" and passes even with a case-sensitive `Load`. The new code writes "Disabled=TRUE", which passes only if `Load` really ignores case.

The audit case has the same kind of gap. The comment says "the null error is written as an empty last field", but the second `AuditLog.Write` passes `""` as the error. The expected last field is `""` whichever of the two is passed, so the null path is never reached. Passing `null` there makes the test pin what the comment says. The expected array `{ "admin", "admin", "登录", "admin", "角色 管理员", "成功", "" }` stays as it is. The test name already speaks of null user and role, and with this change the error is null too. I also add a check that each line splits into exactly eight tab-separated fields and that the first one, the timestamp that `Skip(1)` drops, is not empty. Without it, a missing or extra leading field would shift what `Skip(1)` removes, and that failure would show up only as a confusing array mismatch.

The header comment states that `Load` "also clears the failure count and the lock", and every test calls `Load` after `Use` for that reason. No test pins it. If a change made the lock survive a reload, tests run after `FifthFailureInARow_LocksForFiveMinutes` could start failing depending on the order they run in. That would be much harder to trace than one direct failure. So I add a case that notes five failures, confirms `IsLocked` is true, calls `Load`, and then expects `IsLocked` to be false and `RemainingAttempts` to be 5. Four more failures should then leave exactly one attempt and still no lock. That shows the old count really was reset and not only the lock flag.

I considered putting the reload check inside the existing five-failure test. I decided against it. That test is about the lock length and `ClearFailures`, and a separate test named for the reload makes a failure point directly at `Load`.

The five-failure test itself ends with `ClearFailures` and checks only that the lock is gone and `RemainingAttempts` is back to 5. One more `NoteFailure` after that should give 5 - 1 = 4 with no lock. That matches the arithmetic the comment already uses for four failures giving 1. It shows that counting starts again from zero after a clear, instead of the remaining attempts merely reading 5 once.

For `LastUser_SurvivesAReload`, the comment says the setter rewrites the `LastUser` line above the first section and leaves the `[admin]` section alone. Today the test sets the value once and reads it back after a reload. A setter that appended a new `LastUser` line on every call, or wrote it below a section header, could still pass, depending on how `Load` resolves duplicates. I set the value twice, since the second call must rewrite rather than add. Then I read the file and assert three things: exactly one line starts with "LastUser", that line comes before the first line starting with "[", and exactly one line trimmed to "[admin]" is present. The existing reload and password checks stay after this, so the file still has to load correctly.

These file checks assume the key is spelled "LastUser" at the start of its line and that sections use bracketed headers. Both follow from the wording of the test's own comment, but the exact spelling in `AccountManager` should still be confirmed against the saved file. I match by `StartsWith` rather than on the whole line, so the assertion does not depend on how the value is formatted after the key.

All the new LINQ calls, `Where`, `TakeWhile` and `Count`, come from `System.Linq`, which the file already imports. `Assert.Single`, `Assert.Contains`, `Assert.NotEqual` and `Assert.Equal` come from xUnit. `dir` is already captured from `Use()` in the verify and audit cases, but `LastUser_SurvivesAReload` currently discards it, so that call becomes `string dir = Use();`. No production code changes and no names that other files might use are touched, because only test methods are involved.

The static state needs care. `PermissionManager.SignIn` in the audit case leaves an account signed in, but the new reload test never touches `PermissionManager`. It starts with `Use` and `Load` like the other tests, so it depends only on the behaviour it is there to prove.

Finally, the comments must match the stronger checks. The disabled-account comment should say the upper case is deliberate. The audit comment can keep its claim about a null error, which is now accurate. The five-failure comment needs a note that counting restarts after a clear. Every existing assertion stays, and no range, count or expected string becomes looser.

@@ -44,9 +44,12 @@
             Assert.False(AccountManager.Verify(null, "admin123"));
 
             string path = Path.Combine(dir, "accounts.ini");
-            // Load compares Disabled with "true" ignoring case, so after this reload the account
-            // is disabled and even the right password fails.
-            File.WriteAllText(path, File.ReadAllText(path).Replace("Disabled=false", "Disabled=true"));
+            string text = File.ReadAllText(path);
+            // Without this the Replace below could silently change nothing.
+            Assert.Contains("Disabled=false", text);
+            // Load compares Disabled with "true" ignoring case; upper case is used on purpose to
+            // pin that. After this reload the account is disabled and even the right password fails.
+            File.WriteAllText(path, text.Replace("Disabled=false", "Disabled=TRUE"));
             AccountManager.Load();
             Assert.False(AccountManager.Verify(AccountManager.Find("admin"), "admin123"));
         }
@@ -70,16 +73,46 @@
             AccountManager.ClearFailures();
             Assert.False(AccountManager.IsLocked(out seconds));
             Assert.Equal(5, AccountManager.RemainingAttempts);
+            // Counting starts again from zero after a clear: one failure leaves 5 - 1 = 4.
+            AccountManager.NoteFailure();
+            Assert.Equal(4, AccountManager.RemainingAttempts);
+            Assert.False(AccountManager.IsLocked(out seconds));
+        }
+
+        [Fact]
+        public void Load_ClearsTheFailureCountAndTheLock()
+        {
+            Use();
+            AccountManager.Load();
+            int seconds;
+            for (int i = 0; i < 5; i++) AccountManager.NoteFailure();
+            Assert.True(AccountManager.IsLocked(out seconds));
+            // Every test relies on this: a reload starts with no failures and no lock, even while
+            // a lock is still running.
+            AccountManager.Load();
+            Assert.False(AccountManager.IsLocked(out seconds));
+            Assert.Equal(5, AccountManager.RemainingAttempts);
+            // The failures from before the reload do not carry over, so four new ones leave one
+            // attempt and still no lock.
+            for (int i = 0; i < 4; i++) AccountManager.NoteFailure();
+            Assert.Equal(1, AccountManager.RemainingAttempts);
+            Assert.False(AccountManager.IsLocked(out seconds));
         }
 
         [Fact]
         public void LastUser_SurvivesAReload()
         {
-            Use();
+            string dir = Use();
             AccountManager.Load();
             // The setter rewrites the LastUser line above the first section and leaves the [admin]
-            // section as it was, so the reload finds both.
+            // section as it was, so the reload finds both. It is set twice, because the second
+            // call must replace the line and not add another.
             AccountManager.LastUser = "admin";
+            AccountManager.LastUser = "admin";
+            string[] lines = File.ReadAllLines(Path.Combine(dir, "accounts.ini"));
+            Assert.Equal(1, lines.Count(l => l.StartsWith("LastUser")));
+            Assert.Equal(1, lines.TakeWhile(l => !l.StartsWith("[")).Count(l => l.StartsWith("LastUser")));
+            Assert.Single(lines.Where(l => l.Trim() == "[admin]"));
             AccountManager.Load();
             Assert.Equal("admin", AccountManager.LastUser);
             Assert.True(AccountManager.Verify(AccountManager.Find("admin"), "admin123"));
@@ -93,9 +126,16 @@
             // Passed before anyone signs in, with the user and role given explicitly.
             AuditLog.Write("登录", "bob", "账号 bob", false, "密码错误或账号停用", "bob", "-");
             PermissionManager.SignIn(AccountManager.Find("admin"));
-            AuditLog.Write("登录", "admin", "角色 " + PermissionManager.RoleName(Role.Admin), true, "", null, null);
+            AuditLog.Write("登录", "admin", "角色 " + PermissionManager.RoleName(Role.Admin), true, null, null, null);
             string[] lines = File.ReadAllLines(Path.Combine(dir, "audit.log"));
             Assert.Equal(2, lines.Length);
+            // Each line is a timestamp plus seven fields, and the timestamp is never empty.
+            foreach (string line in lines)
+            {
+                string[] fields = line.Split('\t');
+                Assert.Equal(8, fields.Length);
+                Assert.NotEqual("", fields[0]);
+            }
             // Skip(1) drops the timestamp, and the null error is written as an empty last field.
             Assert.Equal(new[] { "bob", "-", "登录", "bob", "账号 bob", "失败", "密码错误或账号停用" }, lines[0].Split('\t').Skip(1));
             Assert.Equal(new[] { "admin", "admin", "登录", "admin", "角色 管理员", "成功", "" }, lines[1].Split('\t').Skip(1));
